The quick-settings editor test is meant to show that adding a setting offers only the defaults the list does not hold yet. Its one scenario puts the missing item first among the defaults, so an editor that simply offered the first default, already present or not, would pass just as well. Extend the coverage so the rule is pinned whichever position the present item takes among the defaults, and whichever of the two known items is the one already there. The saved list, the focused Save button, the success text and the exit should be checked each time, and the existing scenario must keep all its checks.

The script answers the editor's two list requests, presses keys to add an item and save, then acknowledges the save. The comment beside the keys says the second Return picks the first default not shown, and names alarm. That is the interesting rule in this flow, yet the data barely touches it. The defaults arrive as alarm then picturemode, and the current list holds only picturemode, so alarm is both the first default and the first default that is not shown. The two readings give the same answer.

Take an editor that forgets to leave out present items. With today's lists it would offer alarm and picturemode, the key presses would take alarm, and the save would carry picturemode followed by alarm, exactly what the assertion expects. Now let the defaults arrive as picturemode then alarm, with picturemode still current. The correct editor must still save picturemode followed by alarm, whereas the faulty one would take picturemode at the same key press and could not produce that pair. Swapping two entries is enough to make the scenario discriminate.

Position is one half of it; which item is present is the other. The two ids differ in shape, one starting with hotel and one with setting, and today only picturemode ever plays the current item. With alarm current and the defaults as alarm then picturemode, the save must be alarm followed by picturemode. With the defaults reversed and alarm still current, the expected save is the same. Together with the existing scenario, these rows cover both default orders against both possible current items, so a match on one kind of id alone, or on one position alone, has nowhere to hide.

I keep the key string identical in every case. Each run has one current item and one default left to add, so the focus path should probably be the same, and the Save button should probably sit at the same place. That depends on the editor's layout rather than on anything in the script, so it still has to be checked when the cases first run. For the same reason I stay with the two ids already in use: a third might have no text in the copied resources, and a longer list might need different navigation, which would blur what a failure means.

To avoid repeating the script, I move it into PickAndSave, which takes the defaults and the current list and returns the text to feed in. It returns a string rather than starting the run, so each test still creates its root, calls Settings and calls Run.Start itself, and the order those steps need remains plain to read. The existing test passes the same two lists as before and therefore feeds the same characters. The comment on the keys loses its mention of alarm, since the picked item now depends on the arguments.

I considered turning the existing fact into a theory and adding rows to it, but its assertions spell out the complete outgoing messages, recipient included, and I prefer to leave those literals alone as the full record of one conversation. The new theory, OffersOnlyDefaultsNotShownYet, concentrates on the list: it builds the expected ExtraData from the current item followed by the picked one. Because that text includes both brackets, an extra entry, a missing one or a reversed pair all fail.

Each row also repeats the checks on the focused Save button, the saved-success text and OnTerminate(). If the keys ever land elsewhere for one of the lists, the button check helps to tell a navigation problem from a wrong pick. It also keeps the header's account of what is checked at the end applicable to the new cases; only its opening sentence, which speaks of one scripted run, needs to say one run per case. Nothing about Settings or the way the packages are laid out has to change.

@@ -1,5 +1,5 @@
 /*
- * Drives the quick-settings editor through one scripted run. Settings copies two built
+ * Drives the quick-settings editor through one scripted run per case. Settings copies two built
  * text-resource assemblies into a package tree under the run's root, renaming them, and returns
  * setting lines that point both packages at that tree, so it must run before Run.Start. The test
  * then feeds the editor the replies to its list requests and a string of key presses, and answers
@@ -38,6 +38,19 @@
             };
         }
 
+        /// <summary>
+        /// The script that answers the editor's two list requests, adds the first default it does
+        /// not show yet, saves, and answers the save.
+        /// </summary>
+        private static string PickAndSave(string defaults, string current)
+        {
+            return "message QuickSettingMessagePort externalRequest=SendDefaultSettingList responce[]=" + defaults + "\n" +
+                "message QuickSettingMessagePort externalRequest=SendCurrentSettingList responce[]=" + current + "\n" +
+                // [Add], pick the first default not shown, then up to the buttons and Save.
+                "key Right\nkey Return\nkey Return\nkey Right\nkey Up\nkey Right\nkey Return\n" +
+                "message QuickSettingMessagePort externalRequest=SavedCurrentSettingList responce=Success\ndump\nuntil OnTerminate()\n";
+        }
+
         [Fact]
         public void AddsAPickedDefaultThenSavesTheClassIdsAndExitsOnTheReply()
         {
@@ -45,11 +58,7 @@
             // The first two messages answer the Get requests asserted below. The Success reply to
             // the save is what lets "until OnTerminate()" finish.
             var run = Run.Start("158", new string[0], Settings(root),
-                "message QuickSettingMessagePort externalRequest=SendDefaultSettingList responce[]=s/hotel.setting.layer.alarm,s/setting.layer.picturemode\n" +
-                "message QuickSettingMessagePort externalRequest=SendCurrentSettingList responce[]=s/setting.layer.picturemode\n" +
-                // [Add], pick the first default not shown (alarm), then up to the buttons and Save.
-                "key Right\nkey Return\nkey Return\nkey Right\nkey Up\nkey Right\nkey Return\n" +
-                "message QuickSettingMessagePort externalRequest=SavedCurrentSettingList responce=Success\ndump\nuntil OnTerminate()\n", root);
+                PickAndSave("s/hotel.setting.layer.alarm,s/setting.layer.picturemode", "s/setting.layer.picturemode"), root);
 
             Assert.Contains("message: com.quavilor.tv.home.sidebar/QuickSettingMessagePort externalRequest=GetDefaultSettingList", run.Out);
             Assert.Contains("message: com.quavilor.tv.home.sidebar/QuickSettingMessagePort externalRequest=GetCurrentSettingList", run.Out);
@@ -59,5 +68,22 @@
             Assert.Contains("text=\"TV_SID_HOTEL_SAVED_SUCCESSFULLY\"", run.Out);
             Assert.Contains("OnTerminate()", run.Err);
         }
+
+        // With the test above, the rows cover both orders of the defaults against either item
+        // being the one already shown.
+        [Theory]
+        [InlineData("s/setting.layer.picturemode,s/hotel.setting.layer.alarm", "s/setting.layer.picturemode", "s/hotel.setting.layer.alarm")]
+        [InlineData("s/hotel.setting.layer.alarm,s/setting.layer.picturemode", "s/hotel.setting.layer.alarm", "s/setting.layer.picturemode")]
+        [InlineData("s/setting.layer.picturemode,s/hotel.setting.layer.alarm", "s/hotel.setting.layer.alarm", "s/setting.layer.picturemode")]
+        public void OffersOnlyDefaultsNotShownYet(string defaults, string current, string picked)
+        {
+            string root = Run.NewRoot();
+            var run = Run.Start("158", new string[0], Settings(root), PickAndSave(defaults, current), root);
+
+            Assert.Contains("QuickSettingMessagePort externalRequest=SaveCurrentSettingList ExtraData=[\"" + current + "\",\"" + picked + "\"]", run.Out);
+            Assert.Matches("ButtonBasicText \"SaveButton\" pos=1408,40 size=232x72 .*\\[focused\\]", run.Out);
+            Assert.Contains("text=\"TV_SID_HOTEL_SAVED_SUCCESSFULLY\"", run.Out);
+            Assert.Contains("OnTerminate()", run.Err);
+        }
     }
 }
